Other parts of the chair game have no good way to follow which level is in play. Nothing announces a switch between the tutorial and the numbered levels. Asking for the current level logs an error when there is none, and the only way to put a level away without starting another is to request a level that does not exist. Components should be told once each switch is complete, which level was left and which one is now active. They should also be able to check quietly for a loaded level and close the current one cleanly. Existing loading behaviour must stay as it is.

The two load methods share one shape. Each checks m_CurrentLevel, deactivates its game object and clears the field, then assigns the new level, sets IsMinePlacementBarrierVisible and activates the object. The barrier is false for the tutorial and true for a numbered level. When either method returns, nothing outside the class knows that anything happened. A component that depends on the active level has to be called by whoever did the loading, or has to keep looking.

Looking is awkward too. The comment on CurrentLevel says that it logs an error when no level is loaded and still returns null. That is reasonable for code that requires a level, but it makes the property a poor question to ask when having no level is a legitimate answer. I leave that behaviour alone, because ChairGameState returns CurrentLevel and also calls PlaceMine through it, and an error there is useful. A separate boolean, IsLevelLoaded, answers the quiet question, and the comment on CurrentLevel points to it.

The third gap is leaving a level. The only path that ends with no level is LoadLevel with an invalid index. It turns the old level off, reports "Invalid level id passed to ChairLevelManager: " with the number, and returns. Anyone who wants an empty stage on purpose has to provoke an error to get it. A public UnloadLevel gives that outcome its own entry point, and the invalid branch can use it as well, so there is one definition of having nothing loaded.

For the notification I first consider a pair of events, one for unloading and one for loading. The trouble is the moment between them. If a subscriber to the first one calls LoadLevel, its level becomes active, and then the outer call carries on and assigns its own level over it without turning the inner one off. Two levels are then active, which breaks the rule at the top of the class. One LevelChanged event, raised after the switch has finished, avoids that window. It carries the previous level and the new one, so nothing is lost compared with the pair.

Raising it last also helps when a subscriber throws. The exception still reaches the caller of the load, but by then the new level is assigned and active, so the manager is not left half way through. In the invalid index case the old level is already off, although an exception there would prevent the error message that follows. I accept that, since keeping the deactivation ahead of the message matches the present sequence.

Both loads go through a private SwitchToLevel that takes the level and the barrier flag. I keep the order inside it exactly: old level off, field assigned, barrier set, new object activated. A level's OnEnable may well read the barrier or ask the manager for the current level, so both have to be in place before activation. Turning off the old level moves to a helper that returns it, because the event needs the reference after the field has been cleared. The field is still cleared only after SetActive( false ), so code running in OnDisable finds the same state as before.

Take LoadLevel( 1 ) while the tutorial is active, with three entries in m_Levels. At present the tutorial goes off, the second entry gets its barrier set to true and comes on, and the call ends in silence. With the new lines the same things happen in the same order, and then LevelChanged fires once with the tutorial as the first argument and the second entry as the other. A subscriber that reads CurrentLevel at that point gets the second entry.

Now take LoadLevel( 3 ) with the same three entries and a level active. Today the active level is turned off, the range check fails because 3 is not below the count, the error is reported and no level remains. Afterwards the range check comes first, but its branch calls UnloadLevel before reporting, so the level still goes off and the same text is still logged. The difference is a LevelChanged call with null as the new level. The method comment says the old level is turned off before the index is checked, which stops being true, so I reword it to state the outcome.

Two quieter cases need a decision. Calling UnloadLevel with nothing loaded does nothing and raises nothing, because no switch took place. Loading the level that is already active still turns it off and on again, as it does now, so its OnEnable setup runs afresh. I raise the event there too, with the same level in both arguments, because anything holding state about that level probably needs to reset. The event comment says so, to spare subscribers from guessing.

A subscriber that loads another level from inside the handler is safe as far as the active level goes, but subscribers later in the list hear about the inner switch before the outer one. They can read CurrentLevel if they only care about the final state. I do not add a queue for this, since it would make loading asynchronous in some cases. The event uses Action, which the existing System import already supplies, and I test it for null before calling, so a scene with no subscribers behaves as it does today.

Tests should pin down one event per load, its two arguments, and that the new level is already active when the handler runs. They should also cover a reload of the same level, an invalid index ending with IsLevelLoaded false and a null new level, and a second UnloadLevel staying silent. A handler that loads a different level is worth its own case, asserting that exactly one level is active afterwards. The calls in ChairGameState, LoadLevel( 0 ), LoadLevel( CurrentRound ) and LoadTutorialLevel(), keep their signatures and need no change.

@@ -2,6 +2,7 @@
  * Owns the tutorial level and the numbered levels and keeps at most one of them active. Awake
  * hides every active ChairLevel in the scene, so a level's OnEnable setup runs only when
  * LoadTutorialLevel or LoadLevel turns it on. Each load first turns off the current level.
+ * LevelChanged reports every switch once the new state is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 		public ChairSceneContext ChairSceneContext { get; set; }
 
 		/// <summary>
+		/// Raised after a switch is complete, with the previous and the new level. Either one is
+		/// null when there is none. Reloading the active level passes it as both.
+		/// </summary>
+		public event Action<ChairLevel, ChairLevel> LevelChanged;
+
+		/// <summary>
 		/// This logs an error when no level is loaded but still returns null, so callers must
-		/// handle null.
+		/// handle null. Use IsLevelLoaded to check without logging.
 		/// </summary>
 		public ChairLevel CurrentLevel {
 			get {
@@ -51,6 +58,10 @@
 			}
 		}
 
+		public bool IsLevelLoaded {
+			get { return m_CurrentLevel != null; }
+		}
+
 		private ChairLevel m_CurrentLevel;
 
 
@@ -67,34 +78,54 @@
 		}
 
 		public void LoadTutorialLevel() {
-			if( m_CurrentLevel != null ) {
-				m_CurrentLevel.gameObject.SetActive( false );
-				m_CurrentLevel = null;
-			}
-			m_CurrentLevel = m_TutorialLevel;
-			m_CurrentLevel.IsMinePlacementBarrierVisible = false;
-			m_CurrentLevel.gameObject.SetActive( true );
+			SwitchToLevel( m_TutorialLevel, false );
 
 		}
 
 		/// <summary>
-		/// The old level is turned off before the index is checked. An invalid index, such as -1 or
-		/// the level count, therefore leaves no level loaded.
+		/// An invalid index, such as -1 or the level count, still turns off the old level and
+		/// leaves no level loaded.
 		/// </summary>
 		public void LoadLevel( int level ) {
-			if( m_CurrentLevel != null ) {
-				m_CurrentLevel.gameObject.SetActive( false );
-				m_CurrentLevel = null;
-			}
-
 			if( level < 0 || level >= m_Levels.Count ) {
+				UnloadLevel();
 				D.GameError( "Invalid level id passed to ChairLevelManager: " + level, null );
 				return;
 			}
 
-			m_CurrentLevel = m_Levels[ level ];
-			m_CurrentLevel.IsMinePlacementBarrierVisible = true;
+			SwitchToLevel( m_Levels[ level ], true );
+		}
+
+		/// <summary>
+		/// Turns off the current level without loading another. Does nothing when none is loaded.
+		/// </summary>
+		public void UnloadLevel() {
+			NotifyLevelChanged( TurnOffCurrentLevel() );
+		}
+
+		private void SwitchToLevel( ChairLevel level, bool isBarrierVisible ) {
+			ChairLevel previous = TurnOffCurrentLevel();
+			m_CurrentLevel = level;
+			m_CurrentLevel.IsMinePlacementBarrierVisible = isBarrierVisible;
 			m_CurrentLevel.gameObject.SetActive( true );
+			NotifyLevelChanged( previous );
+		}
+
+		private ChairLevel TurnOffCurrentLevel() {
+			ChairLevel previous = m_CurrentLevel;
+			if( previous != null ) {
+				previous.gameObject.SetActive( false );
+				m_CurrentLevel = null;
+			}
+			return previous;
+		}
+
+		// Called last in every switch, so a handler may itself load or unload a level.
+		private void NotifyLevelChanged( ChairLevel previous ) {
+			bool hasChanged = previous != null || m_CurrentLevel != null;
+			if( hasChanged && LevelChanged != null ) {
+				LevelChanged( previous, m_CurrentLevel );
+			}
 		}
 	}
 }
